GetDepartmentList and GetTimeString fail with bare framework exceptions that don't say what went wrong. An unknown department name gives an index error with no name in it. A date string that is too short gives a Remove error that names neither the input nor the format expected. Both failures should keep their current exception type, but the message should name the offending value and what was expected.

GetDepartmentList looks up the starting department with dtDepartment.Select("name='" + department + "'") and indexes the result with [0] straight away. When no row matches, the empty array raises IndexOutOfRangeException with the stock "Index was outside the bounds of the array" text. The name that was asked for never appears, so a page that passes a stale or misspelled department gets a trace that points into the helper and not at the bad value. The method recurses through every child by name, and DepartmentIsInEditorDepartment also uses it. Because of that, the failing frame may be several levels deep, and the missing name is the one fact worth reporting.

GetTimeString has the same gap. It chains Remove(16, 1) down to Remove(4, 1), so any input shorter than 17 characters fails inside the first Remove with ArgumentOutOfRangeException whose parameter is "count". That message does not mention dataTime, its value or its length. The region title even advertises the pattern [0000-00-00 00:00], which is only 16 characters long. For the input "2024-05-01 12:30", Remove(16, 1) throws today with nothing in the message to show why. With the new check, the same input throws ArgumentOutOfRangeException for parameter "dataTime". The message carries the actual value and says 17 characters were expected but 16 were given. "2024-05-01 12:30:45" still becomes "20240501123045".

I want to keep the exception types exactly as they are, because a caller may catch them, and only make the messages useful. For GetDepartmentList I store the Select result and test its Length. If it is zero, I throw IndexOutOfRangeException myself, with the department name and the table's row count in the message. The row count helps tell an empty or unloaded table apart from a wrong name. Otherwise I read sdid from the first row as before. For GetTimeString I check Length < 17 before the Remove chain and throw ArgumentOutOfRangeException(paramName, actualValue, message). That is the same exception type, now naming the right parameter. A null dataTime still fails with NullReferenceException on .Length, as it does today.

I am not wrapping the calls in try/catch to rethrow with context. That would catch the recursive frames repeatedly and nest messages once per level. An explicit precondition at the one point of failure is simpler and reports once. I am also leaving the quoting of the name inside the filter and the possibility of parentid cycles alone. Both are separate concerns from the missing-row message.

The comments above both spots describe the old failure, so they need updating to describe the new message. A test should pin down three things. GetDepartmentList on a name absent from the table throws IndexOutOfRangeException whose message contains that name. GetTimeString on a 16-character string throws ArgumentOutOfRangeException with ParamName "dataTime". A 19-character string still compacts to 14 digits. The existing expectation that "B" yields B, C, D must stay unchanged.

@@ -73,10 +73,17 @@
 
             department1List = new List<string>();
             department1List.Add(department);
-            // The department must exist by name in the table, because Select returning no row
-            // makes the [0] index throw. Its sdid becomes the parent key that its children carry
-            // in parentid.
-            parentDepartment = dtDepartment.Select("name='" + department + "'")[0]["sdid"].ToString();
+            // The department must exist by name in the table. When Select returns no row, an
+            // IndexOutOfRangeException naming the missing department and the table size is
+            // thrown, so a bad name can be told apart from an empty table. Its sdid becomes the
+            // parent key that its children carry in parentid.
+            DataRow[] departmentRows = dtDepartment.Select("name='" + department + "'");
+            if (departmentRows.Length == 0)
+            {
+                throw new IndexOutOfRangeException("Department '" + department + "' was not found in the department table ("
+                    + dtDepartment.Rows.Count + " rows), so its sub-departments cannot be listed.");
+            }
+            parentDepartment = departmentRows[0]["sdid"].ToString();
             dvDepartment.RowFilter = "parentid=" + parentDepartment;
             // Each child is expanded recursively before the next one, giving a depth-first list
             // that starts with the given department. Example: A (sdid 1), B (parentid 1, sdid 2)
@@ -284,7 +291,14 @@
             // Removals run from the highest index down, so earlier removals do not shift later
             // positions. For example, "yyyy-MM-dd HH:mm:ss" loses the characters at 16, 13, 10, 7
             // and 4 and becomes "yyyyMMddHHmmss". Input shorter than 17 characters throws
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException for dataTime, with the value and its length in the
+            // message.
+            if (dataTime.Length < 17)
+            {
+                throw new ArgumentOutOfRangeException("dataTime", dataTime,
+                    "Expected a date-time string of at least 17 characters such as 'yyyy-MM-dd HH:mm:ss', but got "
+                    + dataTime.Length + " characters.");
+            }
             return dataTime.Remove(16, 1).Remove(13, 1).Remove(10, 1).Remove(7, 1).Remove(4, 1);
         }
         #endregion
